The tests for a receipt or proposal edit that fails to save only ever use a record with a single line. A save that stores the first line and then breaks on a later one would go unnoticed, and so would an editor that never opened.

I want failed edits covered for records of two lines as well as one, with every stored line still as it was and proof that the save was really tried. Correcting one line of a two-line receipt should also be shown to leave the other line alone. Repeated runs must still start clean.

The two tests about a failing edit, one for receipts and one for proposals, work the same way. Each puts a record with one line straight into the tables, opens its editor, sets that line's price to DBNull, presses btn_Save and then reads the stored line back. The receipt must still read "4 | 1000" and the proposal "2 | 1000".

That covers the simplest failure, where the very first line cannot be written. It says nothing about the more damaging one, where a good line comes first and a later line breaks. An editor that removes the old lines and writes the new ones one at a time, without a transaction around the whole, would leave half a record behind. How the dialogs save is something I would have to check, but a test should pin the outcome whatever they do.

Take a receipt holding 4 at 1000 for material 9201 and 6 at 2000 for another material. Suppose the first price is changed to 3000 and the second is cleared. A save that is not all or nothing could leave only 4 at 3000. With the present data that situation cannot arise, because there is no second line to lose and no earlier line to change by mistake.

There is a second gap in the same two tests. The final check compares the database with what the test itself inserted. If the edit button opened nothing at all, the stored text would still be "4 | 1000" and the check would be satisfied. Unless the Ui helper complains about a handler that was never used, which I would have to check, the test proves less than its name says.

So I turn both tests into theories that take the number of lines and the text expected in the table. The one-line case stays, so nothing checked today is lost, and the two-line case runs through the same steps. A separate copy of each test for two lines would be easier to read in isolation, but the copies would drift apart, and the only real difference is the data.

In the editor I give the first row a price of 3000 and then clear the price of the last row. With one line both assignments hit the same row and the price ends up empty, exactly as now. With two, the first row carries a valid change and the last one cannot be saved. I address rows by position and not by material, because I do not want to rest the test on a column name in the editor's table that these tests do not already use.

The expected text has to say which material a line belongs to, otherwise two lines are hard to tell apart when something fails. The receipt therefore reads "9201: 4 | 1000" with one line and "9201: 4 | 1000, 9202: 6 | 2000" with two. The proposal reads "9201: 2 | 1000", and with two lines ", 9202: 3 | 2000" follows. Sorting by material inside group_concat matters here, since without an order MySQL is free to join the lines either way round.

To prove that the save was tried, each handler sets a flag just before it presses btn_Save, after the lines have loaded and been changed. The flag is asserted once the button press returns. Setting it at the top of the handler would only prove that the dialog opened, and setting it after the click would make it depend on how the failure comes out of the save.

A failing save that changes nothing is only half of the picture, so I also want a case where a two-line receipt is saved properly. It raises the quantity of the line holding 6 to 8 and expects "9201: 4 | 1000, 9202: 8 | 2000". That catches an editor which drops, duplicates or overwrites the untouched line. I find the row by its quantity, which is safe because 4 and 6 differ, and the existing receipt test already writes the SL_Nhap column in this editor. It also expects no message other than the confirmation question, as the neighbouring tests do.

I keep that success case to receipts. A matching one for proposals would be reasonable later, but the risk that prompted this work is the half-finished save, and that is covered for both kinds of record.

All of this needs a second material. I create it in the constructor next to the first, with ID 9202, the same unit and group, and a different name, so that anything looking for Composite still finds one. Putting it there means both editors can load its line with a unit and group behind it. The ID 9202 is also used for the branch, but that is another table, and the class description already speaks of IDs from 9201 on.

The cleanup has to follow, or the second run would fail on a duplicate ID. Clear now matches only MaterialID 9201 in the export, transfer, proposal and receipt lines and in the material table. I widen each of those to both materials, keeping the order. That order is important for the heads: a receipt or proposal head is deleted only when no line refers to it, so a forgotten line of 9202 would keep its head NK9201 or DX9201 alive as well.

Waiting for the editor's table is written out in full in three tests, each time with a row count of 1. The count now varies, so I move the wait into one small helper that takes the number of lines and returns the table. The existing receipt test uses it with 1 and goes on to set quantity 12 as before. Reading the stored lines gets a helper too, since three tests need the same text form; it takes the part of the query after "from", which keeps the receipt and proposal joins readable where they are used.

What remains uncertain is whether the screens pass the two-line cases. If a dialog does save line by line, the new cases will fail, and that would be a true finding about the dialog and no reason to soften the expectation. The descriptions at the top of the file and on the class mention a single material, so I bring those in line too.

@@ -3,8 +3,9 @@
  * test database, then checks both what the grids show and what the tables hold. Each test logs in,
  * opens the screen and sets a dialog handler through Ui.WhenShown before the click that opens that
  * dialog. Fill, Select, Press and Stock repeat the common clicks, while Sql and Scalar reach the
- * database around the screen. Clear runs before and after each test and removes everything tied to
- * material 9201 and branch 9202, so fixed IDs can be inserted again on the next run.
+ * database around the screen. LoadedLines waits for the lines in an editor and StoredLines reads
+ * them from the tables. Clear runs before and after each test and removes everything tied to
+ * materials 9201 and 9202 and branch 9202, so fixed IDs can be inserted again on the next run.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
     /// The warehouse screen (frm_Material, "KHO VẬT TƯ") on the test database: a receipt (its
     /// quantity and price typed into the cells), an issue and a transfer through its own dialogs,
     /// the stock it then shows, and the stock list exported as a workbook. The unit, group,
-    /// material and second branch it needs have IDs from 9201 on and are removed afterwards.
+    /// two materials and second branch it needs have IDs from 9201 on and are removed afterwards.
     /// </summary>
     [Collection("CatchObject")]
     public class WarehouseTests : IDisposable
@@ -43,6 +44,8 @@
             Sql("insert into t_material_unit (UnitID, UnitName) values (9201, 'Ống')");
             Sql("insert into t_material_group (MaterialGroupID, MaterialGroupName) values (9201, 'Vật liệu trám')");
             Sql("insert into t_material (MaterialID, MaterialCode, MaterialName, UnitID, MaterialGroupID) values (9201, 'VT9201', 'Composite', 9201, 9201)");
+            // The second material is for the receipts and proposals that need two lines.
+            Sql("insert into t_material (MaterialID, MaterialCode, MaterialName, UnitID, MaterialGroupID) values (9202, 'VT9202', 'Amalgam', 9201, 9201)");
             // Branch 9202 is the receiving store for the transfers; `Primary` is quoted with
             // backticks so MySQL reads it as a column name.
             Sql("insert into t_branch (BranchID, BranchName, Address, Phone, `Primary`) values (9202, 'Chi nhánh 2', '', '', 0)");
@@ -219,10 +222,7 @@
 
             Ui.WhenShown<frm_Material_Import>(d =>
             {
-                // The editor loads the receipt's line before it can be changed, so the test waits
-                // until the table holds that line.
-                Ui.WaitFor(() => Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc") != null && Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc").Rows.Count == 1, "the receipt's line");
-                Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc").Rows[0]["SL_Nhap"] = 12;
+                LoadedLines(d, 1).Rows[0]["SL_Nhap"] = 12;
                 Ui.Get<SimpleButton>(d, "btn_Save").PerformClick();
             });
             Press(form, "tab_NhapVatLieu", "btn_Edit_CacLanNhap");
@@ -263,14 +263,46 @@
         }
 
         /// <summary>
-        /// The receipt is inserted directly with quantity 4 and price 1000, and then found by its
-        /// code.
-        /// </summary>
-        [Fact]
-        public void ReceiptEdit_ThatFails_KeepsTheReceiptsLines()
+        /// One line of a two-line receipt is corrected in the editor; the other is not touched and
+        /// must be stored as before.
+        /// </summary>
+        [Fact]
+        public void ReceiptEdit_OfOneLine_KeepsTheOtherLine()
         {
             Sql("insert into t_material_added (AddedCode, BranchID) values ('NK9201', 9)");
             Sql("insert into t_material_added_detail (AddedID, MaterialID, SL_Nhap, Gia) select AddedID, 9201, 4, 1000 from t_material_added where AddedCode = 'NK9201'");
+            Sql("insert into t_material_added_detail (AddedID, MaterialID, SL_Nhap, Gia) select AddedID, 9202, 6, 2000 from t_material_added where AddedCode = 'NK9201'");
+            TestSession.LogIn();
+            Ui.Answer(DialogResult.Yes);
+            frm_Material form = Ui.Show(new frm_Material());
+            Ui.Get<TextEdit>(form, "txt_MaLanNhap").Text = "NK9201";
+            Press(form, "tab_NhapVatLieu", "btn_Find_CacLanNhap");
+            Select(Ui.Get<GridView>(form, "gridView_CacLanNhap"), 0);
+
+            Ui.WhenShown<frm_Material_Import>(d =>
+            {
+                // The quantities differ, so 6 names the line of material 9202 in any row order.
+                LoadedLines(d, 2).Rows.Cast<DataRow>().Single(r => Convert.ToDouble(r["SL_Nhap"]) == 6.0)["SL_Nhap"] = 8;
+                Ui.Get<SimpleButton>(d, "btn_Save").PerformClick();
+            });
+            Press(form, "tab_NhapVatLieu", "btn_Edit_CacLanNhap");
+            Assert.Equal("9201: 4 | 1000, 9202: 8 | 2000", StoredLines("t_material_added_detail d join t_material_added a on a.AddedID = d.AddedID where a.AddedCode = 'NK9201'"));
+            Assert.Empty(Ui.Messages.Where(m => !m.Contains("Bạn thật sự muốn")));
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// The receipt is inserted directly with one line or two, and then found by its code. The
+        /// last line is the one that cannot be saved, so with two lines a good one comes before it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "9201: 4 | 1000")]
+        [InlineData(2, "9201: 4 | 1000, 9202: 6 | 2000")]
+        public void ReceiptEdit_ThatFails_KeepsTheReceiptsLines(int lineCount, string stored)
+        {
+            Sql("insert into t_material_added (AddedCode, BranchID) values ('NK9201', 9)");
+            Sql("insert into t_material_added_detail (AddedID, MaterialID, SL_Nhap, Gia) select AddedID, 9201, 4, 1000 from t_material_added where AddedCode = 'NK9201'");
+            if (lineCount == 2) Sql("insert into t_material_added_detail (AddedID, MaterialID, SL_Nhap, Gia) select AddedID, 9202, 6, 2000 from t_material_added where AddedCode = 'NK9201'");
             TestSession.LogIn();
             Ui.Answer(DialogResult.Yes);
             frm_Material form = Ui.Show(new frm_Material());
@@ -279,17 +311,21 @@
             Press(form, "tab_NhapVatLieu", "btn_Find_CacLanNhap");
             Select(receipts, 0);
 
-            // the price of the line is cleared, so the new line cannot be made
+            // the price of the last line is cleared, so that new line cannot be made; the new price
+            // of the first must not be kept either
+            bool tried = false;
             Ui.WhenShown<frm_Material_Import>(d =>
             {
-                Ui.WaitFor(() => Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc") != null && Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc").Rows.Count == 1, "the receipt's line");
-                Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc").Rows[0]["Gia"] = DBNull.Value;
+                DataTable lines = LoadedLines(d, lineCount);
+                lines.Rows[0]["Gia"] = 3000;
+                lines.Rows[lineCount - 1]["Gia"] = DBNull.Value;
+                tried = true;
                 Ui.Get<SimpleButton>(d, "btn_Save").PerformClick();
             });
             Press(form, "tab_NhapVatLieu", "btn_Edit_CacLanNhap");
-            // ROUND drops any fractional digits from the price text, so an intact line reads "4 |
-            // 1000"; a failed save must leave it unchanged.
-            Assert.Equal("4 | 1000", Convert.ToString(Scalar("select group_concat(concat(d.SL_Nhap, ' | ', round(d.Gia))) from t_material_added_detail d join t_material_added a on a.AddedID = d.AddedID where a.AddedCode = 'NK9201'")));
+            // An editor that never opened would leave the lines unchanged as well.
+            Assert.True(tried, "the receipt's save was not tried");
+            Assert.Equal(stored, StoredLines("t_material_added_detail d join t_material_added a on a.AddedID = d.AddedID where a.AddedCode = 'NK9201'"));
             form.Dispose();
         }
 
@@ -361,31 +397,37 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void ProposalEdit_ThatFails_KeepsTheProposalsLines()
-        {
-            // A proposal head and one line of 2 at 1000, found in the grid by its code.
+        [Theory]
+        [InlineData(1, "9201: 2 | 1000")]
+        [InlineData(2, "9201: 2 | 1000, 9202: 3 | 2000")]
+        public void ProposalEdit_ThatFails_KeepsTheProposalsLines(int lineCount, string stored)
+        {
+            // A proposal head with a line of 2 at 1000, and in the second case another of 3 at
+            // 2000, found in the grid by its code.
             Sql("insert into t_material_propose (ProposeCode, DatePropose, EmployeeID, BranchID) values ('DX9201', now(), 1, 9)");
             Sql("insert into t_material_propose_detail (ProposeID, MaterialID, SL_Nhap, Gia) select ProposeID, 9201, 2, 1000 from t_material_propose where ProposeCode = 'DX9201'");
+            if (lineCount == 2) Sql("insert into t_material_propose_detail (ProposeID, MaterialID, SL_Nhap, Gia) select ProposeID, 9202, 3, 2000 from t_material_propose where ProposeCode = 'DX9201'");
             TestSession.LogIn();
             Ui.Answer(DialogResult.Yes);
             frm_Material form = Ui.Show(new frm_Material());
             GridView proposals = Ui.Get<GridView>(form, "gridView_DeXuat");
             Select(proposals, Enumerable.Range(0, proposals.RowCount).First(h => proposals.GetRowCellValue(h, "ProposeCode").ToString() == "DX9201"));
 
-            // the price of the line is cleared, so the new line cannot be made
+            // the price of the last line is cleared, so that new line cannot be made; the new price
+            // of the first must not be kept either
+            bool tried = false;
             Ui.WhenShown<frm_Material_Propose>(d =>
             {
-                // The editor loads the proposal's line before it can be changed, so the test waits
-                // until the table holds it.
-                Ui.WaitFor(() => Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc") != null && Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc").Rows.Count == 1, "the proposal's line");
-                Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc").Rows[0]["Gia"] = DBNull.Value;
+                DataTable lines = LoadedLines(d, lineCount);
+                lines.Rows[0]["Gia"] = 3000;
+                lines.Rows[lineCount - 1]["Gia"] = DBNull.Value;
+                tried = true;
                 Ui.Get<SimpleButton>(d, "btn_Save").PerformClick();
             });
             Press(form, "tab_Propose", "btn_Edit_DeXuat");
-            // Clearing the price makes the save fail, and the stored line must still read "2 |
-            // 1000".
-            Assert.Equal("2 | 1000", Convert.ToString(Scalar("select group_concat(concat(d.SL_Nhap, ' | ', round(d.Gia))) from t_material_propose_detail d join t_material_propose p on p.ProposeID = d.ProposeID where p.ProposeCode = 'DX9201'")));
+            // An editor that never opened would leave the lines unchanged as well.
+            Assert.True(tried, "the proposal's save was not tried");
+            Assert.Equal(stored, StoredLines("t_material_propose_detail d join t_material_propose p on p.ProposeID = d.ProposeID where p.ProposeCode = 'DX9201'"));
             form.Dispose();
         }
 
@@ -500,6 +542,23 @@
             return Convert.ToDouble(row["TonKho"]);
         }
 
+        /// <summary>
+        /// The lines of a receipt or proposal editor. The editor loads them before they can be
+        /// changed, so this waits until its table holds the number expected.
+        /// </summary>
+        static DataTable LoadedLines(Form d, int count)
+        {
+            Ui.WaitFor(() => Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc") != null && Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc").Rows.Count == count, "the editor's lines (" + count + ")");
+            return Ui.Get<DataTable>(d, "tableSourceVatLieu_Thuoc");
+        }
+
+        /// <summary>The stored lines (alias d) as "material: quantity | price", in the order of the materials.</summary>
+        static string StoredLines(string from)
+        {
+            // ROUND drops any fractional digits from the price text, so a price reads "1000".
+            return Convert.ToString(Scalar("select group_concat(concat(d.MaterialID, ': ', d.SL_Nhap, ' | ', round(d.Gia)) order by d.MaterialID separator ', ') from " + from));
+        }
+
         static object Scalar(string sql) { return ExcuteQuery.ExcScalar(sql, TestDatabase.StoreConnectionString); }
 
         /// <summary>
@@ -521,19 +580,19 @@
         /// </summary>
         static void Clear()
         {
-            Sql("delete from t_material_export where MaterialID = 9201");
-            // Deletes every issue head with no line left, not only those for material 9201, so the
-            // lines must go first.
+            Sql("delete from t_material_export where MaterialID in (9201, 9202)");
+            // Deletes every issue head with no line left, not only those for these materials, so
+            // the lines must go first.
             Sql("delete from t_material_export_parent where ID not in (select ID_Parent from t_material_export where ID_Parent is not null)");
-            Sql("delete from t_material_tranfer_detail where MaterialID = 9201");
-            Sql("delete from t_material_propose_detail where MaterialID = 9201");
+            Sql("delete from t_material_tranfer_detail where MaterialID in (9201, 9202)");
+            Sql("delete from t_material_propose_detail where MaterialID in (9201, 9202)");
             Sql("delete from t_material_propose where ProposeID not in (select ProposeID from t_material_propose_detail)");
-            Sql("delete from t_material_added_detail where MaterialID = 9201");
+            Sql("delete from t_material_added_detail where MaterialID in (9201, 9202)");
             // Likewise deletes every receipt head with no line, including those of transfers,
             // before the transfer heads are removed.
             Sql("delete from t_material_added where AddedID not in (select AddedID from t_material_added_detail)");
             Sql("delete from t_material_tranfer where TranferID not in (select TranferID from t_material_tranfer_detail)");
-            Sql("delete from t_material where MaterialID = 9201");
+            Sql("delete from t_material where MaterialID in (9201, 9202)");
             Sql("delete from t_material_group where MaterialGroupID = 9201");
             Sql("delete from t_material_unit where UnitID = 9201");
             Sql("delete from t_branch where BranchID = 9202");
